The end-of-battle bar is sized to its result text only once, on the first load. A later battle with a longer or shorter message, or a different player name in it, keeps the width of the first one, so the text can spill past the bar or sit in one that is too wide.

Player and enemy names are also drawn at full size however long they are, so a long one can run into the VS label. The bar should match the message of every battle, and long names should stay clear of VS, while names that fit look as they do now.

The width of the bar is decided in FitToResolution, where the sprite's X scale is set to the width of the result text's mesh. The comment on firstLoad says that this method's scaling and moves are applied only once, on the first OnLoad. ApplyState, on the other hand, writes a new result text for each battle, choosing between entries 281 and 282 and putting the player's nick in place of [NAME]. So the content changes per battle and the width does not.

Suppose the first result text has a mesh 6 units wide and the sprite's X scale after the resize is 0.5. The present line sets the scale to (6, 0.5, 0.5). If the next battle's text is 8 units wide, the scale is still (6, 0.5, 0.5) and the message is wider than the value the bar was fitted to. With a 4 unit text the bar stays at 6 and looks oversized. I want (8, 0.5, 0.5) and (4, 0.5, 0.5) respectively.

I cannot simply run the present line again, because it reads its own output. It takes Y and Z from resultSprite.scale.x, and after the first run that X is the text width. A second run with the 8 unit text would give (8, 6, 6), a bar twelve times too tall. The X scale as it stands right after the resize therefore has to be remembered in a field, and every width fit has to take the height and depth from there.

Running the whole of FitToResolution per battle is also wrong. It resizes ResultBar against the camera and passes the factor on to the OK button's touch box, which would probably accumulate. The split that makes sense is to leave the resolution work as a one-time step and pull out the width fit, which is idempotent once the base scale is stored.

The order of ApplyState and the first OnLoad is something I should not depend on. If ApplyState comes first, the base scale is not known yet, so fitting there would set Y and Z to zero and also disturb the sprite before the resolution resize measures it. In that case ApplyState leaves the bar alone and the first load fits it to the text already in place. If OnLoad comes first, the bar is fitted to whatever text the mesh holds, and ApplyState corrects it afterwards. The firstLoad flag already carries that information, so I reuse it and say so in its comment.

The names have a related problem. ApplyState assigns playerNick and enemyNick and commits them with no look at the space they have. The VS label is also text, taken from entry 283, so its width depends on the language. The three probably sit in one row, given that they are all children of ResultBar with a VS between a player and an enemy; that is worth confirming on the actual layout.

Cutting the name off with a character limit would be simpler, but character count says little about width in a proportional font, and it hides part of a name people recognise. Shrinking the text keeps it whole. I measure the real geometry rather than hard-code a maximum width, since a constant would have to be tuned against a layout that this class does not define.

To compare the texts they need a common space, so I convert the ends of each mesh into the bar's local coordinates. The name's own position is the point its geometry scales about, so what matters is how far the name reaches from that point towards VS, against how far away the near edge of VS is, less a small gap. Deciding the side from where VS lies means that I need not assume that the player is on the left. If a name is anchored at its inner end, it has no reach towards VS and is left alone.

Take a name anchored at -3 whose inner end is at 0.2, with VS spanning -0.4 to 0.4. Today it is drawn straight across three quarters of VS. Under the new rule its reach is 3.2, the gap is a quarter of the 0.8 wide label, or 0.2, and the room is 2.6 less 0.2, which is 2.4. The name is drawn at 0.75 of its size and ends at -0.6. A name ending at -1 has a reach of 2, fits, and keeps its full scale.

The shrink must not stick. A long enemy name in one battle must not leave a short one small in the next, so Initialize records the scale each name starts with, and every fit begins by restoring it. The same call commits the text, so the separate commits in ApplyState can go. It has to happen after the VS text is committed, because the VS width is an input.

For measuring I read sharedMesh rather than mesh. Reading mesh may hand back a separate copy of the geometry, which is an unwelcome side effect on texts that keep being rewritten. I also recalculate the bounds before using them, so that the result does not rest on whether Commit refreshes them. If a text has no mesh yet, empty bounds are the sensible answer: a width of zero for the bar and no shrinking for a name. A label anchored so close to VS that no room remains is left as it is, since a zero or negative scale would hide or mirror it.

While the result branch is open, it is worth folding its two halves together. They differ only in the text number and the colour, and the width fit would otherwise be needed in both or after both. The numbers stay 281 for a win and 282 for a loss, the nick replacement and Commit(true) stay, and the tint is still colorGreen or colorRed.

Callers need nothing new. ApplyState keeps its signature, and the rest of the program switches the object on and off through the menu table or asks whether the EndOfBattle menu is active, neither of which touches sizing. The vertical placement does not need redoing either, because a later width fit changes only the sprite's X scale and repeats the same Y and Z.

A test should apply a long result, then a short one, after the first load and check that the X scale follows the text width while Y and Z hold. It should do the same with ApplyState called before the first load and expect the same final scale. For names, it should apply a long one, check that its end clears the VS edge by the gap, then apply a short one and check that the original scale is back, on both sides of the bar.

@@ -3,7 +3,8 @@
  * and raises OnEndOfBattleClosed when its OK button is pressed. Initialize caches the child
  * components that the other methods use, so it must run before OnLoad or ApplyState. OnLoad fits
  * the layout once and then either advances the battle counters or saves data, depending on whose
- * tank is current. ApplyState fills in the texts, avatars and bar tint.
+ * tank is current. ApplyState fills in the texts, avatars and bar tint, shrinks names that would
+ * run into the VS text, and refits the bar's width to each new result text.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,26 @@
 public class EndOfBattle : MenuEventCallback {
 
     private tk2dTextMesh playerName;
+    private Vector3 playerNameScale;
     private GameObject playerAvatar;
 
     private tk2dTextMesh enemyName;
+    private Vector3 enemyNameScale;
     private GameObject enemyAvatar;
 
     private tk2dTextMesh resultText;
     private tk2dSprite resultSprite;
 
+    /// <summary>
+    /// Y and Z scale of the bar, known once FitToResolution has resized it.
+    /// </summary>
+    private float barScale;
+
+    /// <summary>
+    /// Space kept free between a name and the VS text, as a part of the VS text's width.
+    /// </summary>
+    private const float NameGap = 0.25f;
+
     private tk2dTextMesh vs;
 
     private bool victory;
@@ -30,7 +43,7 @@
 
     /// <summary>
     /// Stays true until the first OnLoad, so FitToResolution's scaling and moves are applied only
-    /// once.
+    /// once. While it is true, ApplyState leaves the bar's width to that first OnLoad.
     /// </summary>
     private bool firstLoad = true;
    
@@ -49,6 +62,10 @@
         resultSprite = transform.FindChild("ResultBar").GetComponent<tk2dSprite>();
 
         vs = transform.FindChild("ResultBar/VS").GetComponent<tk2dTextMesh>();
+
+        // Every fit starts from these, so a name shrunk in one battle is full size in the next.
+        playerNameScale = playerName.scale;
+        enemyNameScale = enemyName.scale;
     }
 
     public override void OnLoad() {
@@ -99,29 +116,27 @@
         string enemyNick = InputFieldValidation.Instance.hideNotAllowedCharacters(GameManager.CurrentEnemy.Name);
 
         playerName.text = playerNick;
-        playerName.Commit();
-
         enemyName.text = enemyNick;
-        enemyName.Commit();
         
         UpdateAvatars();
 
         vs.text = LanguageManager.Instance.Text[283];
         vs.Commit();
 
+        // Commits the names too. The VS text has to be committed first, as its width limits them.
+        FitNameBesideVs(playerName, playerNameScale);
+        FitNameBesideVs(enemyName, enemyNameScale);
+
         // Both result texts put the player's nick in place of [NAME]. A win tints the bar with
         // colorGreen and a loss with colorRed.
-        if (victory) {
-            resultText.text = LanguageManager.Instance.Text[281].Replace("[NAME]", playerNick);
-            resultText.Commit(true);
-
-            resultSprite.color = colorGreen;
-        }
-        else {
-            resultText.text = LanguageManager.Instance.Text[282].Replace("[NAME]", playerNick);
-            resultText.Commit(true);
-
-            resultSprite.color = colorRed;
+        resultText.text = LanguageManager.Instance.Text[victory ? 281 : 282].Replace("[NAME]", playerNick);
+        resultText.Commit(true);
+
+        resultSprite.color = victory ? colorGreen : colorRed;
+
+        // Before the first OnLoad barScale is not known yet, and FitToResolution does this fit.
+        if (!firstLoad) {
+            FitBarToResult();
         }
     }
 
@@ -129,9 +144,9 @@
         // The returned factor from resizing ResultBar against the menu camera is reused to grow
         // the OK button's touch box by the same amount.
         Vector3 factor = PositionHelper.AdjustSizePerserveAspect(transform.FindChild("ResultBar").gameObject, MenuCamera, Axis.X, 0.56f, new [] { Axis.X, Axis.Y });
-        // The bar's X scale becomes the width of the result text's mesh, while Y and Z both take
-        // the bar's previous X scale.
-        resultSprite.scale = new Vector3(resultText.GetComponent<MeshFilter>().mesh.bounds.size.x, resultSprite.scale.x, resultSprite.scale.x);
+        // The X scale left by the resize is kept for Y and Z, because each width fit overwrites X.
+        barScale = resultSprite.scale.x;
+        FitBarToResult();
         Elements["OkButton"].ResizeTouchBox(factor.x);
         
         Vector3 translateOffset = PositionHelper.GetAdjustElement(gameObject, PositionHelper.Bottom, Menus["GameGui"].transform.FindChild("BottomSlider/Background").gameObject,
@@ -145,6 +160,64 @@
 
         PositionHelper.AdjustElement(gameObject, PositionHelper.Top, Menus["GameGui"].transform.FindChild("BottomSlider/Background").gameObject,
                                         PositionHelper.Bottom, new Axis[1]);
+    }
+
+    /// <summary>
+    /// Makes the bar's X scale the width of the current result text. Safe to call repeatedly.
+    /// </summary>
+    private void FitBarToResult() {
+        resultSprite.scale = new Vector3(GetTextBounds(resultText).size.x, barScale, barScale);
+    }
+
+    /// <summary>
+    /// Commits a name at its full scale, or smaller if it would otherwise run into the VS text.
+    /// </summary>
+    private void FitNameBesideVs(tk2dTextMesh nameText, Vector3 fullScale) {
+        nameText.scale = fullScale;
+        nameText.Commit();
+
+        // The text scales about its own position, so only its reach from there towards VS counts.
+        float anchor = resultSprite.transform.InverseTransformPoint(nameText.transform.position).x;
+        Vector2 nameSpan = GetTextSpan(nameText);
+        Vector2 vsSpan = GetTextSpan(vs);
+
+        bool vsOnRight = (vsSpan.x + vsSpan.y) * 0.5f > anchor;
+        float reach = vsOnRight ? nameSpan.y - anchor : anchor - nameSpan.x;
+        float room = vsOnRight ? vsSpan.x - anchor : anchor - vsSpan.y;
+        room -= (vsSpan.y - vsSpan.x) * NameGap;
+
+        // Without any room no positive scale would help, so the name stays as it is.
+        if (room <= 0f || reach <= room) {
+            return;
+        }
+
+        float shrink = room / reach;
+        nameText.scale = new Vector3(fullScale.x * shrink, fullScale.y * shrink, fullScale.z);
+        nameText.Commit();
+    }
+
+    /// <summary>
+    /// Returns the lowest (x) and highest (y) X coordinate of a text in the bar's local space.
+    /// </summary>
+    private Vector2 GetTextSpan(tk2dTextMesh text) {
+        Bounds bounds = GetTextBounds(text);
+        Transform bar = resultSprite.transform;
+
+        float first = bar.InverseTransformPoint(text.transform.TransformPoint(bounds.min)).x;
+        float second = bar.InverseTransformPoint(text.transform.TransformPoint(bounds.max)).x;
+
+        return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
+    private Bounds GetTextBounds(tk2dTextMesh text) {
+        // sharedMesh is read because the mesh property may replace the text's mesh with a copy.
+        Mesh mesh = text.GetComponent<MeshFilter>().sharedMesh;
+        if (mesh == null) {
+            return new Bounds();
+        }
+
+        mesh.RecalculateBounds();
+        return mesh.bounds;
     }
 
     private void UpdateAvatars()
